On the THB top-up confirmation screen, if the PIN-status check or the transfer call throws instead of returning a result, the confirm handler stops partway. The waiting sign stays on screen, the confirm button stays locked for good, and the exception escapes an async void handler, which will most likely bring the app down.

Failures on this screen should be handled instead. A failure before anything is sent should leave the user on the page and let them try again. A failure once the transfer has been requested should not offer a retry from this page, because the outcome is unknown. In every case the waiting sign and the tap lock must be released.

Today the confirm handler sets `isProcessing` to true and shows the full waiting sign. It then awaits `BuySellCheckPinStatus`. What happens next depends on the reply. A null or error reply shows an error dialog. A `ConfirmFlow` of -1 awaits `BuyTransfer` and opens either the result page or the top-up error page. Any other value builds a `ConfirmOTPNewPage`, in PIN mode when the value is 1. The sign is removed and `isProcessing` is cleared only by the last two lines of the method, which run after every normal branch.

That is correct as long as every await completes normally, but nothing covers an await that throws. Take a network failure that surfaces as an exception from `BuySellCheckPinStatus`. Control leaves the method before its last two lines. `isProcessing` stays true, so every later tap on confirm hits the early return and does nothing. The waiting sign is never removed. Because the method is `async void`, the exception goes back to the UI synchronisation context, where it will most likely end the app. The same applies to an exception from `BuyTransfer`, and to one thrown while pushing the OTP page.

The two server calls are not equal, and the handling has to respect that. A throw from the PIN-status check happens before anything has been sent, so it is safe to keep the user on the page and let them tap confirm again. A throw from `BuyTransfer` is different: the server may or may not have processed the top-up. Offering a retry on the same page could send a second top-up. That case should go where a failed transfer already goes: the `CardApplyErrorPage` built with `NextPageMode.ToMainPage`, which takes the user away from this page.

I plan to wrap the whole body after the waiting sign in try/catch/finally. The finally block removes the waiting sign and clears `isProcessing`. That is the only way to be sure the lock is released however the method exits. The comment on `isProcessing`, which says it is cleared only at the end of the handler, has to say that it is cleared in the finally block.

The catch needs to know which stage failed. The response type of the PIN-status call is only known through `var`, so I cannot easily move that call into its own try block and keep its result outside. The simplest approach is a local `transferRequested` flag. It starts false and is set to true just before the -1 branch calls into the transfer. In the catch, a true flag opens the top-up error page with `StringResources.error_message_unexpected`. A false flag shows a `DisplayAlert` titled `TravelCardResources.top_up_thb_error`, with the unexpected-error text and `TravelCardResources.card_apply_retry` on its button. All of these resources are already used in this file, and the button text matches what happens next: the user dismisses the alert and taps confirm again.

I also want to split the handler, which has grown into one long nested method with a `#region` inside it. The -1 path becomes a helper that takes the reference code, calls `BuyTransfer` with an empty first argument as today, copies `FromAccNo` and `QRCimagevalue` into `_response` on success, and pushes the result page with `PushAndRemoveNavigationStack(this, tvcPage, 1)`. Its failure branch keeps the exact message logic: the server's `ErrorMessage` when there is a result, otherwise the unexpected text with " (X12)". The OTP path becomes a second helper that takes the reference code and a bool for PIN mode. It builds the `TopUpPINCallback`, picks the header and flow, and pushes the page with tab bar exactly as now. The error-page construction becomes a third helper, because it is now needed from two places: the null or error `BuyTransfer` result and the caught exception after the transfer was requested. The retry alert gets a small helper of its own so the catch reads clearly.

Passing `isPinStatus.ConfirmFlow == 1` as a bool keeps the helper free of the status type. The handler still does the three-way split on -1, 1 and other values, so the mapping is the same as today. A value such as 2 or 0 still opens the normal OTP flow with `OTPPage_header_page`.

One small ordering change comes with the move: the `TopUpPINCallback` is now created only on the OTP path. Today it is built before the -1 check and never used on that path. Its constructor takes only the response and the account, so it probably has no side effects worth keeping, but that is worth confirming.

I also considered putting a separate try/catch inside each helper. On the transfer path that splits badly. If the helper catches everything, an exception thrown by the result-page navigation after a successful transfer gets reported as a transfer failure. If it catches only the `BuyTransfer` call, the result type again has to be named outside the try. A single try in the handler with the stage flag is simpler and gives the safe answer in both cases. Any exception once the transfer is requested ends on the error page that leads to the main page, so a second send is never invited. The cost is that a navigation failure after a real success also shows that page. I accept this: it is rare, and it is the cautious direction.

The await inside the catch is intended. If pushing the error page itself throws, the exception still leaves the method, but only after the finally block has released the lock and the sign. That is no worse than today and strictly better for the lock. Both the retry alert and `ErrorUtils.ShowErrorDialog` are awaited while the waiting sign is up, and the sign comes down after they close. That keeps the existing habit and avoids removing the sign twice.

Here are some example inputs. `BuySellCheckPinStatus` throws. Today the page is left with a waiting sign that never goes away, confirm is dead, and the exception escapes. With the new lines the user sees an alert titled with the top-up error text and the unexpected-error message. After they dismiss it the sign is gone and `isProcessing` is false, so a second tap sends a fresh check.

`ConfirmFlow` is -1 and `BuyTransfer` throws. Today the result is the same stuck state. With the new lines `transferRequested` is true, so the catch pushes `CardApplyErrorPage` with `NextPageMode.ToMainPage` and the plain unexpected-error text. If `BuyTransfer` instead returns null, the helper's own branch still shows the unexpected text with " (X12)", as before. A real error result still shows the server's `ErrorMessage`.

Nothing changes when calls succeed. A null or error status reply still goes to `ErrorUtils.ShowErrorDialog(this, isPinStatus)`. A `ConfirmFlow` of 1 still opens `ConfirmOTPNewPage` with `OTPBox_Pin` and `OTPFlow.PIN`. A successful -1 transfer still fills the response and replaces this page with the result page. Nothing in the constructor or the row builders changes, so the page that `THBTopUpTransferPageCallback` pushes with the inquiry response and the account looks exactly as it does today. The handler's public signature stays as it is, so the XAML binding of the click event is unaffected. I also need a `System.Threading.Tasks` import for the `Task` return types, update the file header to describe the failure behaviour, and reword the `_response` field comment, since the helpers now do the writing.

A test should pin down five things. A throwing PIN-status call leaves the page usable, with `isProcessing` false and a second tap reaching the server again. A throwing transfer call on the -1 path ends on the error page leading to the main page and never on the retry alert. A null transfer result still carries the " (X12)" text. The ConfirmFlow mapping gives PIN mode only for 1. A successful -1 path still sets `FromAccNo` and `QRCimagevalue` before the result page is built.

@@ -4,9 +4,13 @@
  * amount with fee, reference code, transaction date, an optional note, and a fee warning when
  * there is a penalty fee. On confirm, the handler asks the server whether the reference code needs
  * confirming. A ConfirmFlow of -1 sends the transfer at once and opens the result page. Any other
- * value opens an OTP page, in PIN mode when the value is 1, with a TopUpPINCallback.
+ * value opens an OTP page, in PIN mode when the value is 1, with a TopUpPINCallback. If a step
+ * throws before the transfer is requested, an alert keeps the user on this page to try again; if it
+ * throws once the transfer has been requested, the top-up error page opens instead, because the
+ * outcome is unknown. The waiting sign and the tap lock are released on every path.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.Services;
 using BrasaRex.DTO;
 using BrasaRex.DTO.TravelCard;
@@ -26,14 +30,15 @@
 	public partial class THBTopUpTransferConfirmPage : ContentPage
 	{
 		/// <summary>
-		/// Kept for the confirm handler, which reads its reference code, writes FromAccNo and the
-		/// QR value into it, and hands it on to the result page.
+		/// Kept for the confirm flow, which reads its reference code, writes FromAccNo and the QR
+		/// value into it, and hands it on to the result page.
 		/// </summary>
 		private BuyInquiryResponse _response;
 		private AccountEntity _fromAccount;
 		/// <summary>
 		/// Blocks repeat taps on confirm while a request is running; it is set before the first
-		/// await and cleared only at the end of the handler.
+		/// await and cleared in the handler's finally block, so it is released even when a step
+		/// throws.
 		/// </summary>
 		private bool isProcessing;
 
@@ -154,6 +159,86 @@
 		}
 		#endregion
 
+		#region Confirm flow
+
+		/// <summary>
+		/// Sends the top-up at once, for a ConfirmFlow of -1 where no OTP or PIN step is needed. The
+		/// transfer is sent with an empty first argument and the reference code. A null or error
+		/// result opens the top-up error page.
+		/// </summary>
+		async Task SubmitWithoutConfirmationAsync(string confirmRef)
+		{
+			var buyResult = await PrinoMex.Current.Connection.BuyTransfer(
+				string.Empty,
+				confirmRef,
+				ActivityType.TopupTHB);
+
+			if (buyResult != null && !buyResult.IsError())
+			{
+				// Copies the source account and the returned value into the response so the result
+				// page can show them.
+				_response.FromAccNo = _fromAccount.AccNo;
+				_response.QRCimagevalue = buyResult.ResultValue;
+				var tvcPage = new TravelCardTransferResultPage(_response, TVCTransactionType.TopUp);
+				await NavigationUtils.PushAndRemoveNavigationStack(this, tvcPage, 1);
+			}
+			else
+			{
+				// A null result falls back to the generic unexpected-error text with an "(X12)"
+				// suffix.
+				await ShowTopUpErrorPageAsync(buyResult != null ? buyResult.ErrorMessage : StringResources.error_message_unexpected + " (X12)");
+			}
+		}
+
+		/// <summary>
+		/// Opens the OTP page for any ConfirmFlow other than -1. Only a ConfirmFlow of 1 asks for
+		/// the PIN flow and its header; other values keep the normal OTP flow.
+		/// </summary>
+		async Task OpenConfirmationPageAsync(string confirmRef, bool usePin)
+		{
+			// 2.) call callback : TvcPinCallBack need to show / not show ConfirmOTPNewPage
+			var tvcPinCallback = new TopUpPINCallback(_response, _fromAccount);
+
+			var headerPage = StringResources.OTPPage_header_page;
+			var otpFlow = SyrorelOTPBox.OTPFlow.Normal;
+			if (usePin)
+			{
+				otpFlow = SyrorelOTPBox.OTPFlow.PIN;
+				headerPage = StringResources.OTPBox_Pin;
+			}
+			var otpPage = new ConfirmOTPNewPage(
+				StringResources.button_back,
+				headerPage,
+				confirmRef,
+				tvcPinCallback,
+				otpFlow,
+				null);
+
+			await NavigationUtils.PushPageWithTabBar(this, otpPage);
+		}
+
+		/// <summary>
+		/// Opens the top-up error page with the given message. Its button leads to the main page, so
+		/// the user is not sent back here to repeat a transfer whose outcome may be unknown.
+		/// </summary>
+		Task ShowTopUpErrorPageAsync(string message)
+		{
+			var tvcVM = new CardApplyErrorPageViewModel(message, title: TravelCardResources.top_up_thb_error, nextButtonText: TravelCardResources.card_apply_retry, errorImage: TravelCardResources.card_apply_alert_failed_image, nextPageMode: NextPageMode.ToMainPage);
+
+			return Navigation.PushAsync(new CardApplyErrorPage(tvcVM));
+		}
+
+		/// <summary>
+		/// Tells the user that the confirmation failed before any transfer was requested. The user
+		/// stays on this page and can tap confirm again.
+		/// </summary>
+		Task ShowRetryAlertAsync()
+		{
+			return DisplayAlert(TravelCardResources.top_up_thb_error, StringResources.error_message_unexpected, TravelCardResources.card_apply_retry);
+		}
+
+		#endregion
+
 		public async void ConfirmButton_Clicked(object sender, EventArgs e)
 		{
 			if (isProcessing)
@@ -163,79 +248,52 @@
 			// Set before the first await, so a second tap during the server call returns at once.
 			isProcessing = true;
 			FullWaitingSign.ShowWaitingSign(this);
-			// 1.) check tvc come back need PIN ?
-
-			var isPinStatus = await PrinoMex.Current.Connection.BuySellCheckPinStatus(_response.SyrorelRefCode, ActivityType.TopupTHB);
-
-            // On a null or error reply the handler shows an error dialog and the user stays on
-            // this page.
-            if (isPinStatus == null || isPinStatus.IsError())
-            {
-                await ErrorUtils.ShowErrorDialog(this, isPinStatus);
-            }
-            else
-            {
-				// 2.) call callback : TvcPinCallBack need to show / not show ConfirmOTPNewPage
-
-				var tvcPinCallback = new TopUpPINCallback(_response, _fromAccount);
-
-				string confirmRef = _response.SyrorelRefCode;
-				#region Check Flow
-				// -1 means no OTP or PIN step, so the transfer is sent with an empty first
-				// argument and the reference code.
-				if (isPinStatus.ConfirmFlow == -1)
-				{
-	                var buyResult = await PrinoMex.Current.Connection.BuyTransfer(
-	                    string.Empty,
-	                    confirmRef,
-	                    ActivityType.TopupTHB);
-
-	                if (buyResult != null && !buyResult.IsError())
-	                {
-	                    // Copies the source account and the returned value into the response so
-	                    // the result page can show them.
-	                    _response.FromAccNo = _fromAccount.AccNo;
-	                    _response.QRCimagevalue = buyResult.ResultValue;                    
-						var tvcPage = new TravelCardTransferResultPage(_response, TVCTransactionType.TopUp);
-	                    await NavigationUtils.PushAndRemoveNavigationStack(this, tvcPage, 1);
-	                }
-	                else
-	                {
-	                    // A null result falls back to the generic unexpected-error text with an
-	                    // "(X12)" suffix.
-	                    var tvcVM = new CardApplyErrorPageViewModel(buyResult != null ? buyResult.ErrorMessage : StringResources.error_message_unexpected + " (X12)", title: TravelCardResources.top_up_thb_error, nextButtonText: TravelCardResources.card_apply_retry, errorImage: TravelCardResources.card_apply_alert_failed_image, nextPageMode: NextPageMode.ToMainPage);
-
-	                    await Navigation.PushAsync(new CardApplyErrorPage(tvcVM));
-	                }
+
+			// Tells the catch below whether the transfer may already have been sent.
+			var transferRequested = false;
+			try
+			{
+				// 1.) check tvc come back need PIN ?
+				var isPinStatus = await PrinoMex.Current.Connection.BuySellCheckPinStatus(_response.SyrorelRefCode, ActivityType.TopupTHB);
+
+				// On a null or error reply the handler shows an error dialog and the user stays on
+				// this page.
+				if (isPinStatus == null || isPinStatus.IsError())
+				{
+					await ErrorUtils.ShowErrorDialog(this, isPinStatus);
+				}
+				// -1 means no OTP or PIN step, so the transfer is sent at once.
+				else if (isPinStatus.ConfirmFlow == -1)
+				{
+					transferRequested = true;
+					await SubmitWithoutConfirmationAsync(_response.SyrorelRefCode);
 				}
 				else
 				{
-					var headerPage = StringResources.OTPPage_header_page;
-					var otpFlow = SyrorelOTPBox.OTPFlow.Normal;
-					// Only a ConfirmFlow of 1 switches to the PIN flow and its header; other
-					// values keep the normal OTP flow.
-					if (isPinStatus.ConfirmFlow == 1)
-					{
-						otpFlow = SyrorelOTPBox.OTPFlow.PIN;
-						headerPage = StringResources.OTPBox_Pin;
-					}
-					var otpPage = new ConfirmOTPNewPage(
-						StringResources.button_back, 
-						headerPage, 
-						confirmRef, 
-						tvcPinCallback, 
-						otpFlow,
-						null);
-					
-					await NavigationUtils.PushPageWithTabBar(this, otpPage);
-				}
-				#endregion
-            }
-
-			// Reached after every branch, including the error branches, so the waiting sign is
-			// removed and the button can be used again.
-			FullWaitingSign.RemoveWaitingSign(this);
-            isProcessing = false;
-        }
+					await OpenConfirmationPageAsync(_response.SyrorelRefCode, isPinStatus.ConfirmFlow == 1);
+				}
+			}
+			catch (Exception)
+			{
+				if (transferRequested)
+				{
+					// The outcome of the transfer is unknown, so no retry is offered from this
+					// page; the error page leads to the main page.
+					await ShowTopUpErrorPageAsync(StringResources.error_message_unexpected);
+				}
+				else
+				{
+					// Nothing has been sent yet, so the user can safely tap confirm again.
+					await ShowRetryAlertAsync();
+				}
+			}
+			finally
+			{
+				// Runs on every path, including a throw, so the waiting sign is removed and the
+				// button can be used again.
+				FullWaitingSign.RemoveWaitingSign(this);
+				isProcessing = false;
+			}
+		}
 	}
 }
